The file logger has a race between a finishing batch and a concurrent Write. If the running batch writes a line whose Write has not yet reached the start check, that Write starts a fresh task for a queue that is already empty. That task opens the file, fails on the empty queue, and prints an "Error writing log" message to standard error. It also clears any lines other threads queued in the meantime, so they are lost. On top of that, every logging thread waits on file I/O because lines are written while the queue lock is held. Lines should never be lost this way, no spurious error should appear, and logging callers should not wait for the disk.

Today Write formats the line into a StringBuilder and enqueues a closure that calls writer.WriteLine(sb.ToString()), under queueLock. It then takes appenderLock and starts appenderTask if that task is still in the Created state. LogMessages opens the file and loops. In each iteration it takes queueLock, calls appenderQueue.Dequeue()(sw), reads the count and releases the lock. It stops when the count it read is zero. Its finally block creates a new unstarted task and starts it only if something is queued.

The loop never checks whether the queue is empty before its first Dequeue. It assumes a started task always has at least one pending line, and that assumption does not hold. Write enqueues under queueLock and checks the task state later, under a different lock. Between those two steps the running batch can take the line.

Take a concrete interleaving with threads W1 and W2. Task T1 is running and is about to write the last queued line. W1 enqueues line A. T1 takes queueLock, dequeues and writes A, reads a count of 0 and leaves the loop. W1 has released queueLock but has not yet taken appenderLock. T1's finally takes appenderLock first, creates T2, sees a count of 0 under queueLock and leaves T2 unstarted.

W1 then takes appenderLock, sees T2 in Created and starts it. T2 calls CreateWriter, which opens the file in append mode, and then calls Dequeue on an empty Queue. That throws InvalidOperationException. The catch prints "Error writing log {path}: System.InvalidOperationException ..." to Console.Error and clears appenderQueue under queueLock. If W2 enqueued line B after that Dequeue threw but before that Clear, B is discarded. B is never written, even though the disk was fine the whole time.

The second weakness is the comment right above the Dequeue call: each line is written while queueLock is held. Every Write in the process has to take queueLock to enqueue, so it waits for the current WriteLine. Whenever the 4096-byte StreamWriter buffer fills, WriteLine turns into a real FileStream write. So caller threads block on disk throughput. The header promises that formatting happens on the calling thread, yet the closure also defers sb.ToString() to the writer thread, inside the lock.

Both problems come from the same place: the loop does its work item by item while holding queueLock, and it assumes non-emptiness. I want the writer task to take all pending lines at once in a short critical section. The section checks for emptiness, swaps in a fresh empty queue and returns the old one. Everything else happens outside the lock. A private helper, TakePendingLines, holds exactly that and returns null when nothing is pending. For this, appenderQueue stops being readonly.

Every access to the field already happens under queueLock: the enqueue in Write, the Clear in the catch, the Count in the finally and now the swap. So reassigning the field is safe. The item type becomes string. Write calls sb.ToString() before taking the lock and enqueues the finished text, so the string is built on the calling thread, as the header says. The closure indirection then serves no purpose.

LogMessages takes the first batch before it opens anything. If that batch is null, it returns from inside the try. The finally still runs, creates the next task and starts it if lines arrived in the meantime. In the interleaving above, T2 returns quietly instead of opening the file and throwing. B, if it arrived, is picked up because either the finally sees it or B's own Write sees the new task in Created. Otherwise, the task opens the writer and writes the batch in FIFO order with foreach, then asks for the next batch, until TakePendingLines returns null. After that it flushes, as before.

I considered a smaller fix: keep the per-line loop and only guard the first Dequeue with a count check. That would fix the spurious exception and the lost lines. It would still hold queueLock across file writes, though, and would still open the file for nothing. Another option is to narrow the race by doing the start check under queueLock. That would nest appenderLock and queueLock in a new order in Write, and it does not remove the I/O under the lock. The swap addresses both problems with one small critical section.

I also weighed reusing a second, spare queue instead of allocating a new one on every swap. Only one LogMessages body runs at a time, so it would be safe. But one Queue allocation per batch is negligible next to opening a file, and a fresh queue is easier to reason about.

Ordering still holds. Lines enter one queue in the order their Write calls win queueLock. A batch is the whole queue at the moment of the swap. Batches are written one after another by the single running task, and each batch is enumerated front to back. A Write that arrives during a batch lands in the fresh queue and is written by the next swap of the same loop, or by the task the finally starts. The finally check and its comment stay true as written: lines queued after the loop found the queue empty saw a task that was not in the Created state, and the finally starts a batch for them.

The error path changes slightly in scope. If CreateWriter gives up after its retries, or a WriteLine throws, the lines of the batch already taken go with the exception. The catch still clears whatever is queued. Before, the line just dequeued was lost and the rest were cleared, so the set of discarded lines is the same apart from ordering details. I update the catch comment to say the batch being written is discarded too. The header and the comment in Write also need new wording about lines being taken rather than written under the lock. The text of the stderr message, the file format, the line layout and the retry schedule do not change.

For the interleaving above, the old lines give an InvalidOperationException printed to stderr, an append-mode open of the file that writes nothing, and B lost if it was queued in the window. The new lines give T2 returning with nothing opened. B is written either by the task the finally starts or by the task B's own Write starts. In the simple case, with one Write of "hello" at Info and no competition, the old code writes one line and flushes. The new code takes a one-element batch, opens the file, writes the same line, finds the queue empty, flushes and returns. The resulting file bytes are identical.

A test should run several threads that each call Write many times at Info or above. It then calls WaitForFinish and checks that the file holds exactly the expected number of lines, each thread's lines appear in its own order, and nothing was printed to Console.Error. A second test should write one line, wait, write another and wait again, and confirm both appear. That exercises the path where a task is restarted after a batch has ended.

@@ -1,9 +1,11 @@
 /*
  * Formats log lines on the calling thread and appends them to one file from a background task.
- * Write drops levels below minLevel, builds the line, queues a writer action under queueLock and
- * starts the current task if it has never run. LogMessages opens the file, drains the queue in one
- * batch, then replaces itself with a fresh task that starts only if lines arrived meanwhile.
- * WaitForFinish blocks while a batch is scheduled or running.
+ * Write drops levels below minLevel, builds the line, queues the finished text under queueLock and
+ * starts the current task if it has never run. LogMessages takes every pending line at once by
+ * swapping in an empty queue, so the lock is held only for the swap and never for file I/O. It
+ * returns without opening the file when nothing is pending, otherwise writes the taken lines and
+ * keeps swapping until the queue is empty, then replaces itself with a fresh task that starts only
+ * if lines arrived meanwhile. WaitForFinish blocks while a batch is scheduled or running.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 
     private readonly object appenderLock = new object();
     private readonly object queueLock = new object();
-    private readonly Queue<Action<StreamWriter>> appenderQueue = new Queue<Action<StreamWriter>>();
+    // Replaced by an empty queue whenever the writer task takes the pending lines. Every read and
+    // write of this field happens under queueLock.
+    private Queue<string> appenderQueue = new Queue<string>();
     private readonly string filePath;
     private readonly LogLevel minLevel;
     private readonly string loggerName;
@@ -79,12 +83,15 @@
         sb.Append(ex.ToString());
       }
 
+      var line = sb.ToString();
+
       lock (queueLock)
-        appenderQueue.Enqueue(writer => writer.WriteLine(sb.ToString()));
+        appenderQueue.Enqueue(line);
 
       lock (appenderLock) {
         // Only a task still in the Created state is started. While a batch is running, new lines
-        // wait in the queue and its loop writes them.
+        // wait in the queue and its loop takes them. A task started here for a line that the running
+        // batch already took finds nothing pending and ends without opening the file.
         if (appenderTask.Status == TaskStatus.Created)
           appenderTask.Start();
       }
@@ -112,31 +119,31 @@
 
     private void LogMessages() {
 
-      StreamWriter sw;
-
       try {
-        sw = CreateWriter(filePath);
-
-        using (sw) {
-          int cnt;
-
+        var batch = TakePendingLines();
+
+        // Nothing is pending when a previous batch already took the lines this task was started
+        // for. The finally block still runs and creates the next task.
+        if (batch == null)
+          return;
+
+        using (var sw = CreateWriter(filePath)) {
           do {
-            lock (queueLock) {
-              // Each line is written while queueLock is held, so a concurrent Write waits at its
-              // enqueue until that line is written.
-              appenderQueue.Dequeue()(sw);
-
-              cnt = appenderQueue.Count;
-            }
-          } while (cnt > 0);
+            // The lines are written outside queueLock, so a concurrent Write only waits for the
+            // swap in TakePendingLines and never for the file.
+            foreach (var line in batch)
+              sw.WriteLine(line);
+
+            batch = TakePendingLines();
+          } while (batch != null);
 
           sw.Flush();
         }
       } catch (Exception ex) {
         Console.Error.WriteLine("Error writing log {0}: {1}", filePath, ex);
 
-        // Pending lines are discarded, so the finally block starts no new batch unless lines
-        // arrive later.
+        // The lines of the batch being written and all pending lines are discarded, so the finally
+        // block starts no new batch unless lines arrive later.
         lock (queueLock)
           appenderQueue.Clear();
       } finally {
@@ -154,6 +161,23 @@
       }
     }
 
+    /// <summary>
+    /// Takes every pending line at once and leaves an empty queue for new lines.
+    /// </summary>
+    /// <returns>The pending lines in arrival order, or <c>null</c> if none are pending.</returns>
+    private Queue<string> TakePendingLines() {
+
+      lock (queueLock) {
+        if (appenderQueue.Count == 0)
+          return null;
+
+        var batch = appenderQueue;
+        appenderQueue = new Queue<string>();
+
+        return batch;
+      }
+    }
+
     private static StreamWriter CreateWriter(string path, int timeOut = 10) {
 
       StreamWriter sw = null;
